The player's rocket can detonate more than once. Its blast only queues the rocket's destruction, so a second Enemy or DeathCollider contact before the rocket is gone blasts again: the sound replays, and every enemy in range receives a second damage message along with more explosion effects. The same happens if the three-second timer runs out in the frame the rocket hits something. The hit blast and the timed blast are also two separate copies of the same logic, which can drift apart. Each rocket should detonate exactly once, whichever trigger comes first.

Today the rocket has two ways to blow up. OnCollisionEnter calls Explode when it touches an Enemy- or DeathCollider-tagged object. The coroutine ExplodeinTime waits three seconds and then runs its own copy of the same body. Both paths play the explode clip and run Physics.OverlapSphere with explosionRadius. For each matching collider they send GrenadeExplodedObsticleDamage or GrenadeExplodedEnemyDamage to the cached Player and instantiate explosionPrefab at the rocket. Both finish with Destroy(gameObject).

The weakness is that Destroy only takes effect at the end of the frame. The comment in OnCollisionEnter already relies on this: the contact-point explosion is spawned after Explode has run. Nothing stops Explode from running a second time before the object is actually gone. The hitsomething flag only guards the contact-point instantiate. It is checked after Explode has already been called, so it does nothing for the blast.

Two situations reach that second run. In the first, the rocket touches two tagged objects in the same physics step. Each contact produces its own OnCollisionEnter, and each one calls Explode. In the second, the fuse expires in the same frame as a hit. Coroutines waiting on WaitForSeconds resume after the physics callbacks of that frame, and the rocket still exists at that point. ExplodeinTime then runs its full blast loop over the same sphere again. Its own comment only covers the case where the collision happened in an earlier frame.

Here is a concrete case. Enemies A and B both touch the rocket in one step, and enemy C stands 30 units away, inside the 40-unit radius. The first OnCollisionEnter, for A, sends GrenadeExplodedEnemyDamage for A, B and C and spawns three explosion copies. It queues Destroy and spawns the contact-point copy. The second OnCollisionEnter, for B, calls Explode again. That replays the clip, sends A, B and C a second damage message each, and spawns three more copies. In total each enemy is damaged twice, and seven explosion effects appear. After the change, the same situation sends one message to each of A, B and C. It spawns three blast copies plus the single contact-point copy, and plays the clip once.

The fix I want is a single detonation path with an exploded flag. The first call to Explode sets the flag, and every later call returns immediately. The timed coroutine then stops duplicating the blast. After its WaitForSeconds it simply calls Explode. So a fuse that expires after a hit in the same frame hits the guard and does nothing. A fuse that expires on its own does exactly what the old copy did. The sound plays at transform.position, the same sphere is scanned, the same messages and prefab copies go out, and the rocket is destroyed.

I considered reusing hitsomething as the guard instead of adding a flag. It doesn't fit. OnCollisionEnter calls Explode first and checks hitsomething afterwards, so hitsomething cannot gate Explode without reordering the collision handler. It also has a different meaning: it means the contact-point effect has been spawned, which the timer path never does. I could also have tried to stop the coroutine from OnCollisionEnter with StopCoroutine. That covers only the fuse case, not two collisions in one step. A single guard inside Explode covers both, and it also covers any subclass or other caller that invokes Explode directly, since the method is public virtual.

The scan itself moves into one private helper that takes the centre position. Explode calls it with transform.position, which matches what both old copies passed. The loop stays the same in substance. It skips null colliders and sends the same message names with the same argument, the collider's game object. It still instantiates one explosionPrefab per match at the rocket's position and rotation, and the existing comment about three enemies giving three copies stays true. I read the object as collider.gameObject rather than collider.GetComponent<Collider>().gameObject. Both name the same object, since the collider is itself a Collider on that object. I also turn the second tag test into an else-if. The comment already states that a collider carries one tag, so at most one branch fires, and the else-if makes that visible without changing any result.

Explode keeps its name, signature and virtual modifier, and ExplodeinTime stays a public virtual IEnumerator, so nothing that refers to them by name breaks. The rocket prefab carries a Rigidbody, a BoxCollider, an AudioSource and this component. That matters because Explode still reads GetComponent<AudioSource>().volume, exactly as before. The message strings, including the GrenadeExplodedObsticleDamage spelling, stay untouched, since the Player's script probably depends on them by name.

Some comments become stale and need mending. The constructor says both blast paths scan with explosionRadius; there will be only one path, so it should say every detonation scans with it. The header comment should state that the rocket detonates once, whichever of hit or timer comes first. The ExplodeinTime comment should also mention the same-frame case, which the guard now handles.

There are a few edge cases. A second collision after the guard trips still enters OnCollisionEnter. Explode returns at once, and hitsomething is already true from the first contact, so nothing further spawns. If the first event is the timer and a collision follows in a later frame, the rocket is already destroyed and no callback arrives. If both events fall in one frame with the timer first, that order should not occur because physics callbacks run earlier in the frame. If it did, the guard would still hold, and the collision would add only its contact-point effect. The flag lives on the instance and the rocket never survives its own blast, so it never needs resetting.

A test should pin the once-only behaviour directly. Give a rocket instance a Player stub that counts received messages and place two enemies inside the radius. Calling Explode twice in a row should produce two GrenadeExplodedEnemyDamage messages, not four. It should also spawn exactly two explosionPrefab instances. A second case should call Explode and then let ExplodeinTime resume in the same frame, checking that the counts stay unchanged. A third case should confirm that a lone fuse expiry still sends one message per target in range, so the timed path matches what it did before.

@@ -1,6 +1,7 @@
 /*
  * Flies the player's rocket forward and detonates it on hitting an Enemy- or DeathCollider-tagged
- * object, or three seconds after Start. Either way the blast plays a sound and scans a sphere of
+ * object, or three seconds after Start, whichever comes first; it detonates only once even if more
+ * hits or the timer arrive before the queued Destroy runs. The blast plays a sound and scans a sphere of
  * explosionRadius. For each Enemy or DeathCollider inside, it sends a damage message carrying that
  * object to the Player object cached in Start. It then destroys the rocket.
  */
@@ -14,6 +15,8 @@
 
 	private bool hitsomething;
 
+	private bool exploded;
+
 	private float explosionRadius;
 
 	public AudioClip explode;
@@ -22,7 +25,7 @@
 
 	public RocketControlPlayer()
 	{
-		// Four times the enemy rocket's radius; both blast paths scan with it.
+		// Four times the enemy rocket's radius; every detonation scans with it.
 		explosionRadius = 40f;
 	}
 
@@ -54,15 +57,25 @@
 
 	public virtual void Explode()
 	{
+		// The hit and the timer both come here. Destroy is only queued, so further collisions in
+		// the same step, or a timer expiring in the same frame as a hit, must not blast again.
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
 		AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume);
-		Vector3 position = transform.position;
+		DamageInRadius(transform.position);
+		Destroy(gameObject);
+	}
+
+	private void DamageInRadius(Vector3 position)
+	{
 		Collider[] array = Physics.OverlapSphere(position, explosionRadius);
-		Collider collider = null;
 		int num = 0;
-		Collider[] array2 = array;
-		for (int length = array2.Length; num < length; num++)
+		for (int length = array.Length; num < length; num++)
 		{
-			collider = array2[num];
+			Collider collider = array[num];
 			if ((UnityEngine.Object)collider == (UnityEngine.Object)null)
 			{
 				continue;
@@ -70,49 +83,25 @@
 			// A collider has one tag, so at most one of these two branches fires per collider.
 			// Each match spawns its own explosion copy at the rocket, so three enemies in range
 			// give three copies.
-			if (collider.GetComponent<Collider>().gameObject.tag == "DeathCollider")
+			GameObject target = collider.gameObject;
+			if (target.tag == "DeathCollider")
 			{
-				Player.SendMessage("GrenadeExplodedObsticleDamage", collider.GetComponent<Collider>().gameObject);
+				Player.SendMessage("GrenadeExplodedObsticleDamage", target);
 				Instantiate(explosionPrefab, transform.position, transform.rotation);
 			}
-			if (collider.GetComponent<Collider>().gameObject.tag == "Enemy")
+			else if (target.tag == "Enemy")
 			{
-				Player.SendMessage("GrenadeExplodedEnemyDamage", collider.GetComponent<Collider>().gameObject);
+				Player.SendMessage("GrenadeExplodedEnemyDamage", target);
 				Instantiate(explosionPrefab, transform.position, transform.rotation);
 			}
 		}
-		Destroy(gameObject);
 	}
 
 	public virtual System.Collections.IEnumerator ExplodeinTime()
 	{
 		// Timed fallback; if a collision already destroyed the rocket, this coroutine stops with
-		// it.
+		// it, and if the hit came earlier in the same frame Explode ignores this second call.
 		yield return new WaitForSeconds((float)3);
-		AudioSource.PlayClipAtPoint(explode, transform.position, GetComponent<AudioSource>().volume);
-		Vector3 vector = transform.position;
-		Collider[] array = Physics.OverlapSphere(vector, explosionRadius);
-		Collider collider = null;
-		int num = 0;
-		Collider[] array2 = array;
-		for (int length = array2.Length; num < length; num++)
-		{
-			collider = array2[num];
-			if ((UnityEngine.Object)collider == (UnityEngine.Object)null)
-			{
-				continue;
-			}
-			if (collider.GetComponent<Collider>().gameObject.tag == "DeathCollider")
-			{
-				Player.SendMessage("GrenadeExplodedObsticleDamage", collider.GetComponent<Collider>().gameObject);
-				Instantiate(explosionPrefab, transform.position, transform.rotation);
-			}
-			if (collider.GetComponent<Collider>().gameObject.tag == "Enemy")
-			{
-				Player.SendMessage("GrenadeExplodedEnemyDamage", collider.GetComponent<Collider>().gameObject);
-				Instantiate(explosionPrefab, transform.position, transform.rotation);
-			}
-		}
-		Destroy(gameObject);
+		Explode();
 	}
 }
